Premium time can only be priced in seconds, minutes or days. Offers such as "6 hours" or "2 weeks" have to be entered as 360 minutes or 14 days, which is clumsy in the inspector and in config patches. Please add hours and weeks as duration units. Items and patches that already exist must keep their current meaning. Callers that grant the time would also like the length as a ready-to-use time span. Today long day counts overflow: for example, 30000 days comes out negative. That should return the correct number of seconds instead.

Today `EDurationUnit` has three members: Seconds, Minutes and Days. `GetDurationInSeconds` switches on `unit`. Days is multiplied by 24 * 60 * 60 and Minutes by 60. Anything else, Seconds included, falls to the default branch and returns `duration` unchanged. A designer who wants an hour-based or week-based offer has to convert by hand. The unit shown by `ToString` then reads "360 Minutes Premium Time" rather than "6 Hours Premium Time".

Adding the units is mostly a question of where they go in the enum. `unit` is a public serialised field. It is also copied into `PremiumTimeItemConfig`, which config patches are applied from. Both probably store the enum by its underlying integer, so Seconds is 0, Minutes is 1 and Days is 2. Inserting Hours between Minutes and Days would silently turn every saved Days item into an Hours item. So I append Hours and Weeks after Days, as 3 and 4, and leave the first three values where they are. Unit order then no longer follows size. That is harmless, because nothing compares the units by value. I replace the hedging note on the enum with a comment saying why the new members come last, so the next person does not "tidy" the order.

The obvious alternative is to add two more `case` lines to the existing switch, but that would keep the arithmetic in `int`. `duration * 24 * 60 * 60` is evaluated as an int product and only widened to long on assignment. For `duration` = 30000 with Days, the product is 2,592,000,000. That exceeds int.MaxValue (2,147,483,647), so in unchecked arithmetic it wraps to -1,702,967,296. Weeks would hit this sooner, at roughly 3551 weeks. Copying the same pattern would spread the bug to a new unit, so the conversion moves into long arithmetic.

I split the conversion into a static `GetSecondsPerUnit(EDurationUnit)` that returns a long per unit. The constants are written with an L suffix: 7L * 24 * 60 * 60, 24L * 60 * 60, 60L * 60, 60L and 1L. `GetDurationInSeconds` becomes `(long)duration * GetSecondsPerUnit( unit )`. The cast on `duration` keeps the multiplication in 64 bits. The int range times one week's 604800 seconds fits comfortably in a long. Making the helper public and static costs nothing, and shop or UI code can use it to convert between units without an item instance.

The fallback keeps its meaning. Any value that is not one of the named units still counts as one second per step, as the old default branch did. The enum comment already says Seconds is what any other value is read as, and that stays true.

Next comes the time-span accessor. `System` is already imported, so `GetDuration()` can return `TimeSpan.FromSeconds( GetDurationInSeconds() )` without a new using. The long converts implicitly to the double that `FromSeconds` takes. Every value below 2^53 is exact, which covers anything this class can produce. One edge remains. TimeSpan tops out at about 9.2e11 seconds, while int.MaxValue weeks is about 1.3e15 seconds. For such absurd durations `FromSeconds` throws OverflowException. I mention that in the doc comment instead of clamping, because a clamped grant would be a silent wrong value. `GetDurationInSeconds` itself never throws.

Here are the values before and after. Take `unit` = Days and `duration` = 2. Before, the method returns 172800. After, it returns 2 * 86400 = 172800, and `GetDuration()` is a two-day span. Take `unit` = Minutes and `duration` = 3: both before and after give 180. With the new Hours unit and `duration` = 5, the result is 5 * 3600 = 18000. Weeks with `duration` = 1 gives 604800. Stored value 3 did not exist before; if it had been forced in, it would have fallen to default and yielded just 5 seconds. The overflow case changes deliberately: 30000 Days now returns 2,592,000,000 instead of -1,702,967,296.

The doc comment on `GetDurationInSeconds` gets updated examples covering the new units and a note that the product is taken in long arithmetic. Its existing examples, 2 Days = 172800 and 3 Minutes = 180, are still correct and stay.

Nothing else in the class needs to move. `GetConfig` and `LoadConfig` copy `unit` as the enum type, so they carry the new members with no change. `ToString` calls `unit.ToString()` and will print "Hours" and "Weeks" as they are. The wording for existing units, including the plural "1 Days", is left alone because display texts are not part of this request. `ApplyConfigPatches` and the id handling are untouched.

A test should pin down several things. It should check the numeric values of the first three enum members (0, 1, 2) so a reorder fails loudly. It should check each unit's seconds: 1, 60, 86400, 3600 and 604800. It should check the 30000-day case returning 2,592,000,000. An out-of-range unit cast from an integer such as 99 should count as seconds. Finally, `GetDuration().TotalSeconds` should equal `GetDurationInSeconds()` for ordinary durations.

@@ -10,11 +10,17 @@
 using UnityEngine.SceneManagement;
 
 public partial class PremiumTimeItem : MonoBehaviour, IConfigResource {
-	/// <summary>Unit of duration; Seconds is also what any other value is read as (order a guess).</summary>
+	/// <summary>
+	/// Unit of duration; Seconds is also what any other value is read as. Hours and Weeks come
+	/// after Days so that values already stored for Seconds, Minutes and Days keep their meaning;
+	/// do not reorder.
+	/// </summary>
 	public enum EDurationUnit {
 		Seconds,
 		Minutes,
-		Days
+		Days,
+		Hours,
+		Weeks
 	}
 
 	protected partial class PremiumTimeItemConfig : ConfigBase {
@@ -77,23 +83,38 @@
 	}
 
 	/// <summary>
-	/// For example, 2 Days gives 2*24*60*60 = 172800 seconds and 3 Minutes gives 180.
+	/// For example, 2 Days gives 2*24*60*60 = 172800 seconds, 3 Minutes gives 180, 5 Hours gives
+	/// 18000 and 1 Weeks gives 604800. The product is taken in long arithmetic, so large day or
+	/// week counts do not wrap around.
 	/// </summary>
 	public long GetDurationInSeconds() {
-		long seconds = 0;
+		return (long)duration * GetSecondsPerUnit( unit );
+	}
 
-		switch( unit ) {
+	/// <summary>
+	/// The same length as GetDurationInSeconds, as a TimeSpan ready to add to a DateTime.
+	/// Throws OverflowException if the duration is longer than a TimeSpan can hold.
+	/// </summary>
+	public TimeSpan GetDuration() {
+		return TimeSpan.FromSeconds( GetDurationInSeconds() );
+	}
+
+	/// <summary>
+	/// How many seconds one step of the given unit lasts; any value that is not a named unit
+	/// counts as one second, like Seconds.
+	/// </summary>
+	public static long GetSecondsPerUnit( EDurationUnit durationUnit ) {
+		switch( durationUnit ) {
+			case EDurationUnit.Weeks:
+				return 7L * 24 * 60 * 60;
 			case EDurationUnit.Days:
-				seconds = duration * 24 * 60 * 60;
-				break;
+				return 24L * 60 * 60;
+			case EDurationUnit.Hours:
+				return 60L * 60;
 			case EDurationUnit.Minutes:
-				seconds = duration * 60;
-				break;
+				return 60L;
 			default:
-				seconds = duration;
-				break;
+				return 1L;
 		}
-
-		return seconds;
 	}
 }
